The test that every service operation has a blocking and an Async twin stops at the first broken pair. A missing twin surfaces as a dictionary lookup exception and a void operation as a type-construction exception, rather than as an assertion that names the method. Overloads fail through ToDictionary in the same opaque way. Someone reshaping the interface has to fix one pair, rerun, and find the next. The test should fail with a readable list of every operation that lacks its twin, has the wrong return type or has different parameters, all in one run, and enforce nothing less than it does today.

Today EveryOperationHasBlockingAndAsyncTwin builds a name-to-method dictionary with ToDictionary and then walks every operation except Connect. For each one it derives the blocking and Async names, indexes the dictionary for both, asserts that the twin returns Task of the blocking return type, and asserts that the two Signature arrays are equal. Every check is right. The problem is how failures show up. They show up one at a time, and several of them are not assertion failures.

Take three cases. A blocking operation whose Async twin is missing ends in a KeyNotFoundException at the methods indexer. That exception probably names the missing key on newer runtimes, but it never says which operation asked for it. A void operation ends in an ArgumentException from MakeGenericType, and the existing comment admits this. An overloaded name ends in ArgumentException from ToDictionary before any pair is looked at. In all three cases the foreach stops at the first bad operation, so the other pairs go unchecked until that one is fixed.

I want the checks themselves to stay where they are. The twin test turns into a collect-then-assert test. A private helper, TwinProblems, takes one method and the dictionary and yields one readable message per thing wrong with its pair. The test gathers these messages over all operations except Connect and asserts the list is empty. xUnit's Assert.Empty prints the collection's contents when it fails, so the report names every broken pair. I considered just adding messages to the existing asserts. That would still stop at the first failure, and it would not cover the two exception paths, so I prefer the helper.

Inside the helper I compute the blocking name and the twin name from the method's own name. The existing rule stays: cutting five characters drops "Async". Looking both names up with TryGetValue turns a missing partner into the message "X has no twin Y" instead of an exception. A void blocking return is checked before MakeGenericType is called, so it becomes "X returns void" rather than a crash. It still counts as a failure, so nothing is loosened. The same holds for an Async twin returning plain Task against a void blocking method: it was an exception before and is a named problem now. A wrong generic return is reported with both types. Differing parameters are reported with both Signature arrays joined as text, and the tuple ToString shows name, type, whether there is a default, and the default itself.

The parameter comparison changes from Assert.Equal on the two object arrays to SequenceEqual. Both compare the boxed value tuples element by element through the tuples' own Equals, which compares each field, including DefaultValue. So a default of "" against null still differs, and DBNull against DBNull still matches when neither parameter has a default. The check is exactly as strict as before.

Every valid pair is visited twice, once from each end, and a broken pair produces the same return-type or parameter message from both ends, because the message is built from blockingName and twinName rather than from whichever method started the lookup. Distinct folds those duplicates. A missing partner is only reported from the end that exists, so nothing is lost. Ordering the list ordinally keeps the failure output stable from run to run.

Overloads need care. Twins are matched by name alone, so an overloaded name has to stay a failure. Before building the dictionary I group the operations by name and assert that no group has more than one member. That assertion fails with the overloaded names listed, instead of an opaque ToDictionary exception. After it passes, ToDictionary cannot throw. The comment that says ToDictionary throws on duplicates becomes untrue, so it is replaced. The IDisposable assertion, its comment and the Connect exclusion stay exactly as they are. An operation named ConnectAsync would still be paired with Connect from its own end, just as it is today.

Here are two example interfaces. The first has GetToolLists and GetToolListsAsync matching, plus a TransferList with no TransferListAsync. Today the loop throws a KeyNotFoundException when it reaches TransferList, and every operation after it goes unchecked. With the new lines the test fails with a list holding "TransferList has no twin TransferListAsync". The second has a void Reset and a ResetAsync returning Task. Today MakeGenericType throws. With the new lines the list holds "Reset returns void". If both defects exist together, both lines appear in one report.

The helper needs IEnumerable and IReadOnlyDictionary, so System.Collections.Generic joins the imports. The file header gains a sentence saying the twin check lists every problem at once. The other tests, FiltersAreOptional, TransferListKeepsNullApartFromFlags and MediaTypeKeepsItsValues, are untouched. If the interface under test passes today, it should pass unchanged. What the new test pins down is that any missing, void, mistyped or mis-parameterised twin, and any overload, still fails, and that the failure names the operation.

@@ -1,8 +1,10 @@
 /*
  * Uses reflection over ICamDataService and MediaType metadata to check their public shape, so a
- * change to the signatures breaks these tests. No service instance is created.
+ * change to the signatures breaks these tests. No service instance is created. The twin check
+ * lists every operation that lacks its twin or differs from it, not only the first one met.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -29,25 +31,50 @@
         private static object[] Signature(MethodInfo method) =>
             method.GetParameters().Select(p => (object)(p.Name, p.ParameterType, p.HasDefaultValue, p.DefaultValue)).ToArray();
 
+        /// <summary>
+        /// Describes what keeps a method and its twin from matching, naming both. Messages are
+        /// built from the pair's names, so both ends of a broken pair yield the same text.
+        /// </summary>
+        private static IEnumerable<string> TwinProblems(MethodInfo method, IReadOnlyDictionary<string, MethodInfo> methods)
+        {
+            var isAsync = method.Name.EndsWith("Async");
+            // Cutting 5 characters drops "Async", so GetToolListsAsync maps to GetToolLists.
+            var blockingName = isAsync ? method.Name.Substring(0, method.Name.Length - 5) : method.Name;
+            var twinName = blockingName + "Async";
+            if (!methods.TryGetValue(blockingName, out var blocking) || !methods.TryGetValue(twinName, out var twin))
+            {
+                yield return $"{method.Name} has no twin {(isAsync ? blockingName : twinName)}";
+                yield break;
+            }
+            // Void has no Task<T> form, so a void operation is named here rather than passed to
+            // MakeGenericType, which would reject it as a type argument.
+            if (blocking.ReturnType == typeof(void))
+                yield return $"{blockingName} returns void";
+            else if (twin.ReturnType != typeof(Task<>).MakeGenericType(blocking.ReturnType))
+                yield return $"{twinName} returns {twin.ReturnType}, not Task<{blocking.ReturnType}>";
+            if (!Signature(blocking).SequenceEqual(Signature(twin)))
+                yield return $"{twinName} takes ({string.Join(", ", Signature(twin))}) but {blockingName} takes ({string.Join(", ", Signature(blocking))})";
+        }
+
         [Fact]
         public void EveryOperationHasBlockingAndAsyncTwin()
         {
             // Dispose comes from IDisposable, which GetMethods on an interface does not return, so
             // it needs no Async twin.
             Assert.True(typeof(IDisposable).IsAssignableFrom(Service));
-            // ToDictionary throws on duplicate names, so any overloaded operation fails here.
-            var methods = Service.GetMethods().Where(m => !m.IsSpecialName).ToDictionary(m => m.Name);
-            foreach (var method in methods.Values.Where(m => m.Name != nameof(ICamDataService.Connect)))
-            {
-                var isAsync = method.Name.EndsWith("Async");
-                // Cutting 5 characters drops "Async", so GetToolListsAsync maps to GetToolLists.
-                var blocking = isAsync ? methods[method.Name.Substring(0, method.Name.Length - 5)] : method;
-                var twin = isAsync ? method : methods[method.Name + "Async"];
-                // A void method fails here, because MakeGenericType rejects void as a type
-                // argument.
-                Assert.Equal(typeof(Task<>).MakeGenericType(blocking.ReturnType), twin.ReturnType);
-                Assert.Equal(Signature(blocking), Signature(twin));
-            }
+            var operations = Service.GetMethods().Where(m => !m.IsSpecialName).ToArray();
+            // Twins are matched by name alone, so every overloaded name fails here and is listed.
+            Assert.Empty(operations.GroupBy(m => m.Name).Where(g => g.Count() > 1).Select(g => g.Key));
+            var methods = operations.ToDictionary(m => m.Name);
+            // Both ends of a pair give the same message, so Distinct keeps each problem once, and
+            // every broken pair is reported in one run rather than only the first one met.
+            var problems = methods.Values
+                .Where(m => m.Name != nameof(ICamDataService.Connect))
+                .SelectMany(m => TwinProblems(m, methods))
+                .Distinct()
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToList();
+            Assert.Empty(problems);
         }
 
         [Fact]
